The research popup on a people alarm cannot be bound reliably. The attribute list is filled in after the alarm is created, yet assigning it announces nothing, so a bound view keeps showing the old one. The second research option can also be marked as allowed while no attributes exist, and a view cannot tell that an open popup has nothing to choose.

Views should be told when the attributes change, including on disposal, and should be able to bind to whether attributes exist, whether option 2 is really usable, whether any research is possible, and whether the open popup is empty. Existing flags must keep their meaning.

PeopleAlarmViewModel carries three research flags that views can bind to: IsOpenResearchPopup, IsAllowResearchPeopleOption1 and IsAllowResearchPeopleOption2. Each setter stores the value and calls OnPropertyChanged, so a bound view follows them. The data behind the popup, PeopleAttributes, is different. It is a plain auto-property, so assigning a new list changes the object and tells nobody.

That matters because the list is not known when the object is built. The constructor puts an empty list there, and the code in AlarmParam later assigns highScoreAttributes to the property of an existing item. A view that has bound to PeopleAttributes before that moment reads the empty list once and has no reason to read it again.

The second gap is between the option flag and the data. AlarmParam sets IsAllowResearchPeopleOption2 to false in one place and to true in another, and it assigns the list as a separate step. Nothing in the view model connects the two, so there can be a moment, or a lasting state, in which option 2 is allowed while the list is empty. A view that enables a choice from that flag alone offers something with nothing behind it.

The third gap follows from the second. With the popup open and neither option usable, the user probably faces an empty box, and the view can only detect this by combining several flags and a list count itself. That is view-model work, and each view that needs it would otherwise repeat it in converters or triggers.

So I make PeopleAttributes a full property that raises its own change, and I add four read-only answers beside it. HasPeopleAttributes says whether the list has entries. IsReadyResearchPeopleOption2 is true only when option 2 is allowed and there are attributes. IsResearchPeopleAvailable is true when option 1 is allowed or option 2 is ready. IsEmptyResearchPopup is true when the popup is open and no research is available. One private method, RefreshResearchState, works out all four in dependency order, and the four setters that feed them call it.

I consider making IsAllowResearchPeopleOption2 itself return false while the list is empty, and I reject it. Its present contract is simple: a caller reads back what it wrote. If the getter started to depend on the list, existing bindings and code would get a different answer for the same assignment. A separate flag for readiness gives new bindings what they need and leaves the old one alone.

I also consider closing the popup automatically when nothing can be researched, and that would be wrong. AlarmParam turns option 2 off as well as on, probably around the lookup of the attributes, and the popup may well be open during that time. Closing it on the false assignment would shut it under the user, and the later true would not bring it back. Reporting emptiness is safe; acting on it is the view's decision.

The existing setters raise on every assignment, even for an equal value, and the comment on IsOpenResearchPopup says this is deliberate. I keep that for them and for PeopleAttributes, since a fresh assignment may hand over the same list with new contents. The four derived flags raise only when their value really changes. They are recomputed after each input is assigned, so raising all of them each time would send a view several notifications that carry no news.

Take an item whose popup is open, with option 1 disallowed, where option 2 is set to true and a list of three attributes is then assigned. Under the present lines the view hears about option 2 and nothing more, so a binding to PeopleAttributes still holds the constructor's empty list. Under the new lines, setting option 2 leaves IsReadyResearchPeopleOption2 false and IsEmptyResearchPopup true. Assigning the list then announces PeopleAttributes, turns HasPeopleAttributes, IsReadyResearchPeopleOption2 and IsResearchPeopleAvailable to true, and turns IsEmptyResearchPopup to false.

Now take the same item when the lookup yields an empty list. Today option 2 reads true and the view has no sign that it is useless. With the new lines, IsAllowResearchPeopleOption2 still reads true, but IsReadyResearchPeopleOption2 and IsResearchPeopleAvailable stay false and IsEmptyResearchPopup stays true, so the view can show a short notice instead. Assigning null gives the same answers, because the check covers null before it looks at Count.

Disposal needs care once the property notifies. At present the list is cleared first and the property is set to null afterwards. Clearing a plain List beneath a bound items control gives that control no warning, and WPF can complain when it finds its source changed unannounced. I therefore keep a local reference, set the property to null so that bound views can let go, and clear the detached list last. The list still ends up empty and the property still ends up null, but Dispose now raises notifications, and whether it always runs on the UI thread still has to be checked.

The constructor writes the backing field directly. Nobody can be subscribed at that point, and the starting state already matches the defaults of the derived flags: the popup is closed, no option is allowed and the list is empty, so all four are correctly false without a refresh.

One limit remains. A List does not report items added to it in place, so HasPeopleAttributes reflects the list as it was when PeopleAttributes or one of the research flags was last assigned. Switching to ObservableCollection would solve that, but it would change the type of a public property that callers assign a list to. I state the limit in the comment instead, since the use I know of assigns a whole list.

Tests should pin the order of assignments from both sides: flag first and then list, and list first and then flag, must end in the same four values. They should check that an empty list and a null list both leave option 2 not ready, that option 1 alone makes research available, and that a derived flag raises once for a real change and not at all for a repeated equal assignment. A last case should dispose an item with attributes and check that PeopleAttributes is announced as null while the list still holds its entries, and that the list is empty afterwards.

@@ -3,8 +3,9 @@
  * The static CreateAlarmPastEventTab copies fields from an AlarmItemResult into a new instance.
  * Later, SetDetailPeopleAlarmItem passes a detail event item through CreateDetailAlarmItem to get
  * a remarks string, then sets the registered-match flags on the view model it is given. Popup and
- * research-option flags raise property-change notifications for binding, and Dispose clears the
- * attribute list once.
+ * research-option flags and the attribute list raise property-change notifications for binding.
+ * From them the class derives read-only flags that tell a view whether research is possible and
+ * whether an open popup has nothing to offer. Dispose releases and clears the attribute list once.
  */
 using DraroDex.Plugins.Logic.Common.Domain.Response.AlarmResponse;
 using DraroDex.Plugins.Logic.Common.Domain.Response.ThumbnailResponse;
@@ -30,10 +31,15 @@
             {
                 _IsOpenResearchPopup = value;
                 OnPropertyChanged(nameof(IsOpenResearchPopup));
+                RefreshResearchState();
             }
         }
 
         private bool _IsAllowResearchPeopleOption2;
+        /// <summary>
+        /// Says only that the option is allowed, whether or not there are attributes to search by;
+        /// IsReadyResearchPeopleOption2 takes both into account.
+        /// </summary>
         public bool IsAllowResearchPeopleOption2
         {
             get { return _IsAllowResearchPeopleOption2; }
@@ -41,6 +47,7 @@
             {
                 _IsAllowResearchPeopleOption2 = value;
                 OnPropertyChanged(nameof(IsAllowResearchPeopleOption2));
+                RefreshResearchState();
             }
         }
 
@@ -56,19 +63,98 @@
             {
                 _IsAllowResearchPeopleOption1 = value;
                 OnPropertyChanged(nameof(IsAllowResearchPeopleOption1));
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty list; Dispose(true) clears it and sets it to null, so code that reads
-        /// it after disposal must handle null.
-        /// </summary>
-        public List<HighScoreAttribute> PeopleAttributes { get; set; }
+                RefreshResearchState();
+            }
+        }
+
+        private List<HighScoreAttribute> _PeopleAttributes;
+        /// <summary>
+        /// Starts as an empty list; Dispose(true) sets it to null and clears the list, so code that
+        /// reads it after disposal must handle null. The setter raises OnPropertyChanged on every
+        /// assignment.
+        /// </summary>
+        public List<HighScoreAttribute> PeopleAttributes
+        {
+            get { return _PeopleAttributes; }
+            set
+            {
+                _PeopleAttributes = value;
+                OnPropertyChanged(nameof(PeopleAttributes));
+                RefreshResearchState();
+            }
+        }
+
+        private bool _HasPeopleAttributes;
+        /// <summary>
+        /// True when PeopleAttributes has at least one entry. Entries added to the list in place
+        /// are noticed only when the list or one of the research flags is next assigned.
+        /// </summary>
+        public bool HasPeopleAttributes
+        {
+            get { return _HasPeopleAttributes; }
+            private set
+            {
+                if (_HasPeopleAttributes == value)
+                    return;
+                _HasPeopleAttributes = value;
+                OnPropertyChanged(nameof(HasPeopleAttributes));
+            }
+        }
+
+        private bool _IsReadyResearchPeopleOption2;
+        /// <summary>
+        /// True when option 2 is allowed and there are attributes to search by.
+        /// </summary>
+        public bool IsReadyResearchPeopleOption2
+        {
+            get { return _IsReadyResearchPeopleOption2; }
+            private set
+            {
+                if (_IsReadyResearchPeopleOption2 == value)
+                    return;
+                _IsReadyResearchPeopleOption2 = value;
+                OnPropertyChanged(nameof(IsReadyResearchPeopleOption2));
+            }
+        }
+
+        private bool _IsResearchPeopleAvailable;
+        /// <summary>
+        /// True when option 1 is allowed or option 2 is ready.
+        /// </summary>
+        public bool IsResearchPeopleAvailable
+        {
+            get { return _IsResearchPeopleAvailable; }
+            private set
+            {
+                if (_IsResearchPeopleAvailable == value)
+                    return;
+                _IsResearchPeopleAvailable = value;
+                OnPropertyChanged(nameof(IsResearchPeopleAvailable));
+            }
+        }
+
+        private bool _IsEmptyResearchPopup;
+        /// <summary>
+        /// True while the popup is open and no research is available, both when attributes are
+        /// still to be assigned and when there are none.
+        /// </summary>
+        public bool IsEmptyResearchPopup
+        {
+            get { return _IsEmptyResearchPopup; }
+            private set
+            {
+                if (_IsEmptyResearchPopup == value)
+                    return;
+                _IsEmptyResearchPopup = value;
+                OnPropertyChanged(nameof(IsEmptyResearchPopup));
+            }
+        }
+
         public PeopleAlarmViewModel()
         {
             _IsOpenResearchPopup = false;
             _IsAllowResearchPeopleOption2 = false;
-            PeopleAttributes = new List<HighScoreAttribute>();
+            _PeopleAttributes = new List<HighScoreAttribute>();
         }
 
         /// <summary>
@@ -149,13 +235,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Recomputes the derived research flags. The order matters, as each line may use the
+        /// result of the one before; a flag raises OnPropertyChanged only when its value changes.
+        /// </summary>
+        private void RefreshResearchState()
+        {
+            HasPeopleAttributes = _PeopleAttributes != null && _PeopleAttributes.Count > 0;
+            IsReadyResearchPeopleOption2 = _IsAllowResearchPeopleOption2 && _HasPeopleAttributes;
+            IsResearchPeopleAvailable = _IsAllowResearchPeopleOption1 || _IsReadyResearchPeopleOption2;
+            IsEmptyResearchPopup = _IsOpenResearchPopup && !_IsResearchPeopleAvailable;
+        }
+
         #region IDisposable Support
 
         private bool _DisposedValue = false;
 
         /// <summary>
         /// _DisposedValue turns repeated calls into no-ops; the list is released only on the
-        /// disposing path, which the public Dispose always takes.
+        /// disposing path, which the public Dispose always takes. Bound views are notified that
+        /// PeopleAttributes is null before the list itself is cleared.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -165,8 +265,9 @@
                 {
                     if (PeopleAttributes != null)
                     {
-                        PeopleAttributes.Clear();
+                        List<HighScoreAttribute> releasedAttributes = PeopleAttributes;
                         PeopleAttributes = null;
+                        releasedAttributes.Clear();
                     }
                 }
                 _DisposedValue = true;
